When an install token reports several failures, only the last message stays on its active slide, because each one replaces the one before. A token without slides keeps no message at all. Only the HasInstallationErrors flag remains, so the wizard cannot say afterwards what went wrong. A token should remember the text of every failure it handles, in order, and let callers read them without being able to alter them. Callers also need one call that clears a token's failures, including the error texts on its slides, before another attempt. Setting HasInstallationErrors to false should forget the remembered texts too.

OnFailure is where a token handles a failure. Today it sets HasInstallationErrors to true, writes e.Error into the ErrorText of the active slide if there is one, and passes the text and data object on through OnFailureEvent. The flag is a single bool and ErrorText is a single string, so neither can hold more than one failure. The token itself has no memory of the messages.

The loss is easy to see with two failures on the same slide. Suppose the first carries "Database not reachable" and the second "Service not started". Under the present lines, HasInstallationErrors is true and ErrorText reads "Service not started". The first message, which is often the real cause, survives only if some subscriber happened to store it. If ActiveSlide is null, the assignment to ErrorText is skipped, and even the second message is gone once the event has been handled.

I want the token to keep the texts itself, so OnFailure appends e.Error to a private list. With the same two failures, the new FailureTexts property returns both strings in the order they arrived, while ErrorText still shows "Service not started". For a token without an active slide, the list is filled in the same way, because the append does not depend on a slide.

An alternative is to concatenate messages in ErrorText. That would change what the user sees on the slide and would still keep nothing for a token without slides. Leaving the collection to each FailureEvent subscriber is no better, since every subscriber would have to repeat the bookkeeping, and one that attaches late would miss the earlier messages. The token already owns the error flag, so the texts belong next to it.

FailureTexts returns a read-only copy rather than a wrapper around the live list. A caller can therefore loop over the result while another failure is handled inside the loop, and a result taken before a reset keeps its contents for a report. The cost is a small allocation per read, which is negligible for a handful of messages. The copy is not a thread-safety measure: if a configuration raises failures from a worker thread, reads and writes of the list still need the same care as the other token state.

The flag and the list must not contradict each other. HasInstallationErrors has a public setter, so a caller can already set it to false, and remembered texts would then describe errors that the token denies having. I therefore let the setter empty the list when the value is false. Setting it to true adds no text, which means the flag can be true with an empty list when somebody sets it directly. That is acceptable, because there is no message to record in that case.

Notification order matters for bound listeners. In OnFailure the text is added before the flag is set, so a handler of the HasInstallationErrors notification already finds the new message. A second notification, for FailureTexts, follows. In the setter, both fields are updated before anything is raised, and the FailureTexts notification is sent only if there were texts to drop. Listeners that filter on the property name are unaffected, but a listener that reacts to every name will now run once more per failure.

Resetting the flag alone would leave old messages on the slides, so I add a public method, ClearFailures, which sets ErrorText to an empty string on every slide in the list and then sets HasInstallationErrors to false. It clears every error text on those slides, including any that a derived token wrote for another reason, which seems right before a fresh attempt. I do not call it from Install: that would silently change when the flag is reset, and the decision to retry belongs to the caller. The comment in OnFailure saying that nothing in the class resets the flag becomes false and has to be reworded.

Derived tokens reach the failure path in two ways. SQLServerInstallToken calls OnFailure with its own FailureEventArgs, so its messages are remembered. SQLDBInstallToken calls OnFailureEvent directly in one place, and that method only raises the event. I leave this as it is, because recording a text there without setting the flag would break the rule that texts imply errors. Any override of OnFailure in a derived token should be checked to confirm that it calls the base method.

Tests should use a small derived token with and without slides. They should pin down that two failures give two texts in order, that ErrorText still holds the latest one, and that a token without slides remembers its texts as well. They should also check that a copy taken earlier is unchanged by ClearFailures, that the flag is then false with FailureTexts empty, and that assigning false to HasInstallationErrors directly empties the list but leaves ErrorText alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using BrivoNor.Installer.Slides;
 using BrivoNor.Utils.Logger;
@@ -258,9 +259,26 @@
             set
             {
                 _hasInstallationErrors = value;
+                // A token without errors must not keep texts of earlier failures. Both fields are
+                // updated before the notifications so that listeners see a consistent state.
+                bool textsDropped = !value && _failureTexts.Count > 0;
+                if (textsDropped) _failureTexts.Clear();
+
                 OnPropertyChanged("HasInstallationErrors");
+                if (textsDropped) OnPropertyChanged("FailureTexts");
             }
         }   // End of HasInstallationErrors
+
+        /// <summary>
+        /// get the texts of all failures handled since the last reset, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<string> FailureTexts
+        {
+            // Returns a copy, so a result that was read earlier is not changed by a later failure
+            // or by a reset. The list can be empty although HasInstallationErrors is true, when
+            // the flag was set directly.
+            get { return new List<string>(_failureTexts).AsReadOnly(); }
+        }   // End of FailureTexts
 
         public bool IsInstallationInProgress
         {
@@ -414,6 +432,10 @@
         private bool _isDataComplete = true;
         private bool _isBatchInstallable = true;
         private bool _hasInstallationErrors;
+        /// <summary>
+        /// Texts of the handled failures in the order of their arrival.
+        /// </summary>
+        private readonly List<string> _failureTexts = new List<string>();
         private bool _hasAdvancedConfiguration = false;             
         #endregion
 
@@ -521,9 +543,12 @@
         /// <param name="e">FailureEventArgs thats provides the data for the event.</param>
         protected virtual void OnFailure(object sender, FailureEventArgs e)
         {
-            // Any failure marks the whole token as having errors. Nothing in this class ever sets
-            // the flag back to false.
+            // Any failure marks the whole token as having errors. In this class only ClearFailures
+            // sets the flag back to false. The text is stored first so that listeners of the flag
+            // already find it.
+            _failureTexts.Add(e.Error);
             this.HasInstallationErrors = true;
+            OnPropertyChanged("FailureTexts");
             if (this.ActiveSlide != null) this.ActiveSlide.ErrorText = e.Error;
 
             OnFailureEvent(e.Error, e.DataObject);
@@ -587,6 +612,21 @@
         }
 
         /// <summary>
+        /// Forgets all handled failures, for example before another installation attempt. The error
+        /// texts of all slides are emptied and HasInstallationErrors is set to false.
+        /// </summary>
+        public virtual void ClearFailures()
+        {
+            foreach (InstallerSlide slide in this.SlideList)
+            {
+                slide.ErrorText = "";
+            }
+
+            // The property setter also drops the remembered failure texts.
+            this.HasInstallationErrors = false;
+        }   // End of ClearFailures
+
+        /// <summary>
         /// This does nothing when no configuration is attached.
         /// </summary>
         public virtual void Abort()
